A restore item keeps raw progress counters but has no way to say how far along it is. TotalDownload counts only the item's own download, while TotalExtract already adds the base version's share, so a patch restore is measured inconsistently. Nothing records whether a patch's base details have been filled in, so there is nothing sound to measure against. I want each item to report download and extract progress as a percentage of its expected size, counting the base version once it is known. The result should stay between 0 and 100 and reach 100 when a stage is finished.

The class is a property bag for one restore item. A patch item carries two sets of catalog fields: its own, filled by the long constructor, and the b-prefixed copies for the base version, filled by AddBaseInfo. Progress is kept in three counters, DownloadCompleted, ExtractCompleted and bExtractCompleted. TotalDownload returns DownloadCompleted unchanged, and TotalExtract returns ExtractCompleted plus bExtractCompleted. Status holds the engine's stage number, from 0 queued up to 4 done and 5 error.

The counters are raw byte totals, and nothing in the class says what they should reach. A progress bar has to divide TotalDownload by some size and TotalExtract by another, and every caller would have to choose those sizes, guard against a zero size, and decide whether to count the base share. The asymmetry makes that harder: extraction already has a base counter, while download has none, so a patch that downloads its base as well as itself has nowhere to record that work.

A second gap is that the object cannot tell whether the base fields mean anything. They all start at their defaults and only AddBaseInfo fills them as a group. For a plain item, or a patch whose base has not been looked up yet, bPrepSize and bOrigSize are simply 0. A caller could also set one of them by hand. A flag that only AddBaseInfo sets lets the expected sizes include the base share exactly when the base was recorded as a whole. I make it HasBaseInfo with a private setter so that only the class can raise it. AddBaseInfo sets it after its existing assignments, and the doc comments on the b-prefixed group and at the top of the file say so.

On the download side, I add a bDownloadCompleted counter next to the others, and TotalDownload becomes DownloadCompleted plus bDownloadCompleted, the same shape as TotalExtract. The new counter starts at 0 and no caller sets it yet, so TotalDownload returns exactly what it returns today. The collection probably assigns DownloadCompleted from a running count, and that keeps working as before. The comment inside TotalExtract that says TotalDownload has no base share becomes false, so I remove that line and describe the new sum in TotalDownload itself.

For the expected sizes, I take PrepSize as the download target and OrigSize as the extract target. PrepSize is probably the stored, prepared size that comes over the wire. OrigSize is probably what extraction writes back out, and the manager adds processed bytes from the extraction events to ExtractCompleted. ExpectedDownload is PrepSize plus bPrepSize when HasBaseInfo is set, and ExpectedExtract is OrigSize plus bOrigSize under the same condition. I could have added the b-sizes without checking the flag, since they default to 0, but that would count a base size that was set piecemeal without the rest of the base record.

DownloadPercent and ExtractPercent divide the totals by the expected sizes through one private helper, so the two stay consistent. The helper handles three edge cases. The first is a finished stage: an item whose sizes were never filled in, or an empty file with a size of 0, would otherwise sit at 0 forever. So the helper returns 100 when Status has reached that stage's done value. For download the done value is 2, which also covers 3 extracting and 4 done. For extraction it is 4. Status 5 is excluded so that an error does not look finished. The second case is an expected size of 0 or less, which gives 0 rather than NaN or infinity from the division. The third is a counter that passes its target, for example after a retry keeps adding bytes. Math.Min and Math.Max keep the result between 0 and 100.

I considered tying the percentages to Status alone, mapping each stage number to a fixed share. That is coarse, and it throws away the byte counters the engine already keeps. The byte counters are the real progress. Status only tells when a stage can be called complete, and that is how the helper uses it.

Retries are tied to download progress. DownloadRetryCount goes up on each retry, but the counters stay where they were. If the engine counts bytes from the start of the new attempt, the old total inflates the percentage. I add ResetDownloadProgress, which sets both download counters back to 0 and leaves the extract counters and the retry count alone. Nothing calls it yet, and the retry path probably wants to call it, but that has to be checked against how the collection feeds DownloadCompleted. Clamping at 100 covers the case where it is never called.

Here is a patch example. PrepSize is 1000 and the base's bPrepSize is 4000 after AddBaseInfo, with DownloadCompleted at 1000 and bDownloadCompleted at 1000. Today there is no base download counter, TotalDownload is 1000, and there is no percentage. Under the new lines TotalDownload is 2000, ExpectedDownload is 5000, and DownloadPercent is 40. On the extract side, OrigSize is 800, bOrigSize 1200, ExtractCompleted 300 and bExtractCompleted 200. TotalExtract is 500 both today and after the change, ExpectedExtract is 2000, and ExtractPercent is 25.

Now an item before AddBaseInfo has run, with PrepSize 1000 and DownloadCompleted 1000, and the base unknown. ExpectedDownload is 1000 and DownloadPercent is 100. Once AddBaseInfo records a base with bPrepSize 4000, the same counters give 20. That drop is correct: the work to be done grew once the base became known. A placeholder built with cRestore(false) has every size at 0, so both percentages are 0 unless its Status is set to a done value.

Local files are the one case I leave as it is. When an item or its base is found locally, as LocalFile and BaseLocalFile probably mean, no bytes are downloaded. The download percentage then stays low until Status reaches 2, and at that point it jumps to 100. Leaving local shares out of ExpectedDownload would need a firmer reading of those flags than the class gives, so the Status rule is the safe fallback.

Callers do not see any change in what they rely on today. The constructors, the existing properties and AddBaseInfo's signature are the same. TotalExtract's value is the same, and TotalDownload's value is the same while the new counter is 0. The new members are additions, and HasBaseInfo changes only inside AddBaseInfo. Math comes from System, which the file already imports.

A test should check several things. AddBaseInfo raises HasBaseInfo, and a fresh item reports false. ExpectedDownload and ExpectedExtract leave out the b-sizes before AddBaseInfo and include them after. The two worked examples give 40 and 25. An expected size of 0 gives 0, not NaN. Counters above the target cap at 100. Status 2 makes DownloadPercent 100 but not ExtractPercent, Status 4 makes both 100, and Status 5 falls back to the byte ratio. ResetDownloadProgress zeroes only the download counters.

@@ -1,9 +1,11 @@
 /*
  * Holds one restore item as a property bag with almost no logic. The long constructor fills the
  * item's own catalog fields, and AddBaseInfo fills the b-prefixed copies for the base version a
- * patch depends on. The other properties hold status, retry, location, plug-in and SQL details,
- * plus progress counters that the two Total properties read. Nothing here checks values or the
- * order of calls, so a patch item lacks base details until AddBaseInfo runs.
+ * patch depends on and marks that the base is known. The other properties hold status, retry,
+ * location, plug-in and SQL details, plus progress counters for the item and its base that the
+ * Total properties add up and the Percent properties set against the expected sizes. Nothing
+ * here checks values or the order of calls, so a patch item lacks base details, and its
+ * expected sizes leave the base out, until AddBaseInfo runs.
  */
 using System;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// One catalog item to restore, with its base (full) version when it is a patch. Status holds
 	/// the RBReport.eRestoreStatus number the restore engine reaches: 0 queued, 1 downloading,
-	/// 2 downloaded, 3 extracting, 4 done, 5 error.
+	/// 2 downloaded, 3 extracting, 4 done, 5 error. DownloadPercent reports 100 from Status 2 to 4
+	/// and ExtractPercent from Status 4; before that both follow the byte counters.
 	/// </summary>
 	public class cRestore
 	{
@@ -78,6 +81,9 @@
 			// Kept apart from bPatchExists, which the constructor sets for the item itself, so the
 			// item and its base can each be present or absent.
 			bBaseExists = bExists;
+			// Lets the expected sizes count the base only once its details were recorded as a
+			// group, not when a caller has set a single b-prefixed property by hand.
+			HasBaseInfo = true;
 		}
 
 		/// <summary>
@@ -116,7 +122,7 @@
 
 		/// <summary>
 		/// These mirror the unprefixed properties of the same name but describe the base version;
-		/// only AddBaseInfo sets them as a group.
+		/// only AddBaseInfo sets them as a group, and it also sets HasBaseInfo.
 		/// </summary>
 		public long bRcdID { get; set; }
 		public string bFileName { get; set; }
@@ -133,6 +139,13 @@
 		public bool bBaseExists { get; set; }
 
 		/// <summary>
+		/// True once AddBaseInfo has run. The expected sizes add the base share only when this is
+		/// set, so an item that is not a patch, or a patch whose base is still unknown, is measured
+		/// against its own sizes alone.
+		/// </summary>
+		public bool HasBaseInfo { get; private set; }
+
+		/// <summary>
 		/// 0 until the host has filled in the catalog details, 1 when it has, 2 when that failed.
 		/// </summary>
 		public int HasFullInformation { get; set; }
@@ -149,22 +162,81 @@
 		public string CloudPath { get; set; }
 
 		/// <summary>
-		/// Progress counters that Status does not update; the two Total properties below read them.
+		/// Progress counters that Status does not update; the Total properties below add them up
+		/// and the Percent properties set those totals against the expected sizes.
 		/// </summary>
 		public double DownloadCompleted { get; set; }
+		public double bDownloadCompleted { get; set; }
 		public double ExtractCompleted { get; set; }
 		public double bExtractCompleted { get; set; }
 
 		public double TotalDownload
 		{
-			get { return DownloadCompleted; }
+			// Adds the item's and the base's download progress, in the same way as TotalExtract.
+			// bDownloadCompleted starts at 0, so an item whose base share is never counted gives
+			// DownloadCompleted alone.
+			get { return DownloadCompleted + bDownloadCompleted; }
 		}
 
 		public double TotalExtract
 		{
 			// Adds the item's and the base's extract progress, so 300 and 200 give 500.
-			// TotalDownload returns DownloadCompleted alone and has no base share.
 			get { return ExtractCompleted + bExtractCompleted; }
+		}
+
+		/// <summary>
+		/// Bytes the download should reach: PrepSize, plus bPrepSize once AddBaseInfo has run.
+		/// </summary>
+		public double ExpectedDownload
+		{
+			get { return PrepSize + (HasBaseInfo ? bPrepSize : 0); }
+		}
+
+		/// <summary>
+		/// Bytes the extraction should reach: OrigSize, plus bOrigSize once AddBaseInfo has run.
+		/// </summary>
+		public double ExpectedExtract
+		{
+			get { return OrigSize + (HasBaseInfo ? bOrigSize : 0); }
+		}
+
+		public double DownloadPercent
+		{
+			// Status 2 downloaded, 3 extracting and 4 done all mean the download is over.
+			get { return ToPercent(TotalDownload, ExpectedDownload, 2); }
+		}
+
+		public double ExtractPercent
+		{
+			get { return ToPercent(TotalExtract, ExpectedExtract, 4); }
+		}
+
+		/// <summary>
+		/// Clears the download counters so a retried download starts again from 0; the extract
+		/// counters and DownloadRetryCount are left alone.
+		/// </summary>
+		public void ResetDownloadProgress()
+		{
+			DownloadCompleted = 0;
+			bDownloadCompleted = 0;
+		}
+
+		private double ToPercent(double dblDone, double dblExpected, int intDoneStatus)
+		{
+			// A finished stage shows 100 even when its sizes were never filled in or are 0;
+			// Status 5 (error) is not treated as finished.
+			if (Status >= intDoneStatus && Status <= 4)
+			{
+				return 100;
+			}
+			// No known size gives 0 rather than a division by 0 (NaN or infinity).
+			if (dblExpected <= 0)
+			{
+				return 0;
+			}
+			// Counters can pass the expected size (for instance when a retry adds to them),
+			// so the result stops at 100 and never goes below 0.
+			return Math.Max(0, Math.Min(100, dblDone / dblExpected * 100));
 		}
 	}
 }
